The tests for the export format model only partly pin down what happens to the document and to listeners. The first test checks the new bitrate but not that the document now holds the chosen preset. The reselection test never checks that ignored choices stay silent toward the views. The smart-preset test relies on a static flag that an earlier test or a failed assertion can leave set. Nothing checks that every offered preset can be selected by its id, or that going back to the default preset works. Close these gaps so regressions in preset selection are caught.

The model under test keeps a transformer and a preset selection and mirrors both into the export collection of the root. The three existing facts cover different parts of this. The first creates the root, checks that the DVD transformer and its first preset are applied, then selects preset 1202 and checks the bitrate and a "SelectedPreset" notification. The second selects 1202, then makes a row of choices that should be ignored and checks that transformer and preset are unchanged in both the model and the collection. The third selects a preset named "NULL" and checks the static chooseSmartFlag.

The first fact has a hole. After SetPreset(1202) it checks that the model reports 1202 and that the bitrate became 6000000. It never checks that the collection's Preset moved along. A model that wrote the bitrate but left the old preset object in the document would pass. Earlier in the same fact the collection's preset is compared by reference with the description's first preset, so the document holds the model's object, not a copy. I can therefore require both PresetID 1202 and reference identity with format.GetPreset().

The second fact checks state only. If reselecting the current transformer briefly reapplied the default preset and then put 1202 back, or if SetPreset(null) announced a change it did not make, the final values would look fine but the views would refresh for nothing. I attach the same kind of PropertyChanged recorder the first fact uses, after the setup selections, so that only the reselect, the empty OperatorId, the unknown id 4711 and null are recorded. At the end "SelectedPreset" must not appear. I also require the bitrate to still be 6000000, because the first fact ties that value to 1202 and an ignored choice must not rewrite the document. I do not assert that the list is empty. The model may well announce other properties on a reselect, and the task only concerns preset churn.

The third fact's own comment says chooseSmartFlag is static and outlives the model. Yet it goes straight to the "NULL" preset and asserts True, without knowing the starting state. If a later assertion fails, the flag stays set for the rest of the run. The fix that fits the file is to select 1202 first and assert False, so the test starts from a known state. The smart selection and its checks then go in a try with a finally that selects 1202 again. I prefer this to writing the field directly. The file only ever reads chooseSmartFlag, and going through SetPreset keeps the test on the public path that real callers use. The comment about the static flag moves above the baseline step and now also explains why that step is there. The remark that a named preset clears the flag stays next to the assertion that shows it.

Two cases are missing entirely. The first is walking every preset the DVD description offers. For each one, SetPreset(preset.PresetID) must make that exact object the model's current preset and the collection's preset. The first fact already compares dvd.Presets[0] by reference with both. So iterating dvd.Presets rather than GetPresets() keeps me on the same objects, and reference identity is a fair requirement. One of the offered presets could be named "NULL" and set the static flag, so this loop also ends in a finally that selects 1202. I use var for the loop variable because the file never names the preset element type.

The second is going back to the default. After selecting 1202, selecting dvd.Presets[0].PresetID must restore that object in the model and the document and raise "SelectedPreset". The second fact's comment speaks of not reapplying the default preset "over 1202", which implies the default is a different preset. A real change, and so a notification, can be expected here. The recorder is attached only after 1202 is chosen, so the notification really comes from the return step.

Concretely: after Create(600) and SetPreset(1202), the collection already reports Preset.PresetID 1202 today, so the new first-fact assertions hold for a correct model. They fail for one that updates only Bitrate. In the reselection fact, SetPreset(4711) finds no such preset. Today nothing shows whether it notifies. With the recorder in place, any "SelectedPreset" raised by 4711, null, the empty id or the reselect fails the fact. In the smart fact, if an earlier test left chooseSmartFlag True, today's first assertion still passes by accident. With the baseline, SetPreset(1202) first has to bring it to False, and only then does the "NULL" preset have to raise it.

None of this changes the model or the root helper. The overridden Dispose still pumps queued updates before the services go away, so the new facts, which create their own roots, clean up the same way. No existing check is loosened. Every original assertion stays, and the smart fact's checks keep their order inside the try.

@@ -38,6 +38,8 @@
 			// Preset 1202 writes a bitrate of 6,000,000 into the document.
 			Assert.Equal(6000000, root.Collection.Bitrate);
 			Assert.Contains("SelectedPreset", changes);
+			Assert.Equal(1202, root.Collection.Preset.PresetID);
+			Assert.Same(format.GetPreset(), root.Collection.Preset);
 		}
 
 		[Fact]
@@ -48,6 +50,9 @@
 			OperatorId dvd = format.GetTransformers()[0].ID;
 			format.SetTransformer(dvd);
 			format.SetPreset(1202);
+
+			List<string> changes = new List<string>();
+			format.PropertyChanged += (sender, e) => changes.Add(e.PropertyName);
 
 			// Reselecting the current transformer must not reapply its default preset over 1202;
 			// an empty id, an unknown preset id and null are all ignored.
@@ -60,6 +65,33 @@
 			Assert.Equal(dvd, root.Collection.Transformer);
 			Assert.Equal(1202, format.GetPreset().PresetID);
 			Assert.Equal(1202, root.Collection.Preset.PresetID);
+			Assert.Equal(6000000, root.Collection.Bitrate);
+			// None of the ignored choices may announce a preset change to the views.
+			Assert.DoesNotContain("SelectedPreset", changes);
+		}
+
+		[Fact]
+		public void EveryOfferedPresetCanBeSelectedByIdAndReachesTheDocument()
+		{
+			TestExportRoot root = TestExportRoot.Create(600);
+			IExportFormatModel format = root.ExportFormatModel;
+			IOperatorTypeDescription dvd = format.GetTransformers()[0];
+			format.SetTransformer(dvd.ID);
+
+			try
+			{
+				foreach (var preset in dvd.Presets)
+				{
+					format.SetPreset(preset.PresetID);
+					Assert.Same(preset, format.GetPreset());
+					Assert.Same(preset, root.Collection.Preset);
+				}
+			}
+			finally
+			{
+				// One of the offered presets may be the smart one; leave the static flag cleared.
+				format.SetPreset(1202);
+			}
 		}
 
 		[Fact]
@@ -69,12 +101,41 @@
 			IExportFormatModel format = root.ExportFormatModel;
 			format.SetTransformer(format.GetTransformers()[0].ID);
 
-			format.SetPreset(new StandInPreset(1, "NULL", "MPEG-2", "AC3", 720, 576, 1, "6000000", 25));
-			// chooseSmartFlag is static, so it outlives this model; selecting a named preset
-			// clears it again.
-			Assert.True(ExportFormatModel.chooseSmartFlag);
+			// chooseSmartFlag is static, so it outlives this model and an earlier test may have
+			// left it set; selecting a named preset first brings it to a known state.
 			format.SetPreset(1202);
 			Assert.False(ExportFormatModel.chooseSmartFlag);
+
+			try
+			{
+				format.SetPreset(new StandInPreset(1, "NULL", "MPEG-2", "AC3", 720, 576, 1, "6000000", 25));
+				Assert.True(ExportFormatModel.chooseSmartFlag);
+				// Selecting a named preset clears it again.
+				format.SetPreset(1202);
+				Assert.False(ExportFormatModel.chooseSmartFlag);
+			}
+			finally
+			{
+				format.SetPreset(1202);
+			}
+		}
+
+		[Fact]
+		public void ReturningToTheDefaultPresetRestoresItInTheDocumentAndAnnouncesIt()
+		{
+			TestExportRoot root = TestExportRoot.Create(600);
+			IExportFormatModel format = root.ExportFormatModel;
+			IOperatorTypeDescription dvd = format.GetTransformers()[0];
+			format.SetTransformer(dvd.ID);
+			format.SetPreset(1202);
+
+			List<string> changes = new List<string>();
+			format.PropertyChanged += (sender, e) => changes.Add(e.PropertyName);
+			format.SetPreset(dvd.Presets[0].PresetID);
+
+			Assert.Same(dvd.Presets[0], format.GetPreset());
+			Assert.Same(dvd.Presets[0], root.Collection.Preset);
+			Assert.Contains("SelectedPreset", changes);
 		}
 	}
 }
